A 128SR or 128SRD device can only be created around brand-new properties. Code that already has a properties object must create the device, throw away the properties it came with, assign its own, and then remember to set the location ID separately. If that last step is missed, the device holds properties whose location was never set for it.

Let both device classes be created directly from an existing properties object, ending with the usual one-node location ID, which replaces any location the object had. Passing null should be rejected with an argument exception. Creating a device without arguments, and assigning its properties later, must behave as today.

Both device classes create their own properties object in a field initializer, and the only constructor takes no arguments. That constructor puts the field into an object variable and passes it to SetLocationID. According to the header comment, this writes a one-node array into the properties object's LocationID and hands the same array to SetLocationNodes. So the location is prepared once, for the object the device has just made for itself, and for no other.

The properties can be swapped afterwards, because Timp128SRDeviceProps and Timp128SRDDeviceProps have public setters. Those setters are plain assignments to the field, though, and nothing in them touches the location. A caller with a ready properties object therefore needs three steps: construct, assign, and call SetLocationID with an object variable passed by ref. The last step is easy to forget, and neither the compiler nor the setter reminds anyone of it.

Take a properties object whose ObjectID is A and whose location has not been set. Today new CTimp128SR() first makes another properties object, say with ObjectID B, and gives that one a location node holding B. Assigning the prepared object then makes the device hold A, while A's location stays as it was and the node for B sits on an object nobody wants. With a constructor that accepts the prepared object, the field holds it before SetLocationID runs, so the single node carries A and the 128SR type code, and no spare object is created.

The tempting alternative is to have the setters call SetLocationID. I decide against it, because it changes what an ordinary assignment does for every existing caller. Code that restores a saved device probably assigns properties that already carry a meaningful location, and a setter that silently overwrote it would do damage far from its cause. A constructor argument is opt-in: only code that asks for the new behaviour gets it, and the setters stay plain assignments. I add a short summary to each property saying so, since the difference between constructing with an object and assigning it is now worth knowing.

The parameterless constructors have to remain and give the same result. The program creates devices with new CTimp128SR() and new CTimp128SRD(), and in places reads the properties straight off the new instance. I chain each parameterless constructor to the new one with a fresh properties object. The field initializers then have to go, otherwise every device built from an existing object would still allocate a set of properties only to drop it. After chaining, a device created without arguments still holds a new properties object and still passes through SetLocationID exactly once.

Null needs a clear answer, because the argument is now the caller's responsibility. The location node is built from the ObjectID of the properties, so a null object cannot yield a location and would probably surface as a null reference inside SetLocationID. Silently substituting a new object would hide the caller's mistake and bring back the very problem of a device holding the wrong properties. I throw ArgumentNullException with the parameter name before the field is assigned. The file already imports System, so no new import is needed.

An object that already has a location is the other case to settle. The constructor goes through the same SetLocationID as always, so the earlier LocationID nodes are replaced by the one-node array. That fits what these classes do for their own properties, but a caller could be surprised by it, so the constructor summary states it. Someone who wants to keep an existing location can still use the property setter, which leaves it alone.

The two classes mirror each other, so both get the same constructor; offering it on only one would be a trap for code that treats the calibrators alike. The comment in the 128SR constructor about obj and the field being the same instance stays correct, since the field is assigned just above it. The header comment speaks of each constructor passing its own properties object, which no longer covers a supplied one, so I reword it to say the held object may be new or given by the caller.

A test should build each device from a properties object with a known ObjectID and check that the property returns that same instance, with exactly one location node carrying that ObjectID and the right type code. A second case starts from an object that already has a location and expects it to be replaced. Null should raise ArgumentNullException in both classes. Finally, the parameterless constructors should still give non-null properties with one node, and assigning another object through the setter should leave that object's location untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives each of two calibrator device classes, 128SR and 128SRD, a location ID made of one node
- * that holds its properties object's ObjectID and its data-type code. Each constructor passes its
- * own properties object to SetLocationID, which writes the one-node array into that object's
- * LocationID and then hands it to SetLocationNodes.
+ * that holds its properties object's ObjectID and its data-type code. A device is created either
+ * with new properties or around a properties object supplied by the caller. In both cases the
+ * constructor passes the held object to SetLocationID, which writes the one-node array into that
+ * object's LocationID and then hands it to SetLocationNodes.
  */
 using System;
 
@@ -13,15 +14,33 @@
     /// </summary>
     public class CTimp128SR : ITimpDevice
     {
-        private CTimp128SRDeviceProps _Timp128SRDeviceProps = new CTimp128SRDeviceProps();
+        private CTimp128SRDeviceProps _Timp128SRDeviceProps;
         public CTimp128SR()
+            : this(new CTimp128SRDeviceProps())
         {
+        }
+
+        /// <summary>
+        /// Creates the device around an existing properties object. Any location ID the object
+        /// already has is replaced by this device's one-node location ID.
+        /// </summary>
+        public CTimp128SR(CTimp128SRDeviceProps deviceProps)
+        {
+            if (deviceProps == null)
+            {
+                throw new ArgumentNullException("deviceProps");
+            }
+            _Timp128SRDeviceProps = deviceProps;
             // obj refers to the same instance as the field, so the type check in SetLocationID
             // passes and SetLocationNodes runs on it.
             object obj = _Timp128SRDeviceProps;
             SetLocationID(ref obj);
         }
 
+        /// <summary>
+        /// Properties held by this device. Assigning another object leaves its location ID as it is;
+        /// pass the object to the constructor to have the location ID set.
+        /// </summary>
         public CTimp128SRDeviceProps Timp128SRDeviceProps { get { return _Timp128SRDeviceProps; } set { _Timp128SRDeviceProps = value; } }
 
         public void SetLocationID(ref object obj) 
@@ -46,13 +65,31 @@
     /// </summary>
     public class CTimp128SRD : ITimpDevice
     {
-        private CTimp128SRDDeviceProps _Timp128SRDDeviceProps = new CTimp128SRDDeviceProps();
+        private CTimp128SRDDeviceProps _Timp128SRDDeviceProps;
         public CTimp128SRD()
+            : this(new CTimp128SRDDeviceProps())
         {
+        }
+
+        /// <summary>
+        /// Creates the device around an existing properties object. Any location ID the object
+        /// already has is replaced by this device's one-node location ID.
+        /// </summary>
+        public CTimp128SRD(CTimp128SRDDeviceProps deviceProps)
+        {
+            if (deviceProps == null)
+            {
+                throw new ArgumentNullException("deviceProps");
+            }
+            _Timp128SRDDeviceProps = deviceProps;
             object obj = _Timp128SRDDeviceProps;
             SetLocationID(ref obj);
         }
 
+        /// <summary>
+        /// Properties held by this device. Assigning another object leaves its location ID as it is;
+        /// pass the object to the constructor to have the location ID set.
+        /// </summary>
         public CTimp128SRDDeviceProps Timp128SRDDeviceProps { get { return _Timp128SRDDeviceProps; } set { _Timp128SRDDeviceProps = value; } }
 
         public void SetLocationID(ref object obj)
